Several validation findings for the steam path, recovery train and stack don't say what is wrong. A safety valve with no runtime connection gets one finding on the whole valve, even if only its energy flow is left over. Mismatched solver iterations, convergence or clamps collapse into one finding on the superheater train. The liquid inventory, recovery order, stage list and chimney exhaust findings omit the offending value.

Each of these should name the exact field and quote what was found, with one finding per wrong field. More findings, more specific paths and longer messages are expected. Which snapshots pass must not change.

The findings I care about are the ones this validator words by hand, as opposed to those that come out of the shared Require helpers. A RequireNear or RequireNonNegative call is handed a path that ends in the field's own name, so whoever reads it knows where to look. The hand-worded ones are less consistent: two of them bundle several unrelated fields into one condition, and four more state a rule without the value that broke it.

The superheater train comparison is the first bundle. It joins the solver iteration count, the convergence flag and the clamp list with logical ors and files a single finding under "SteamPath.SuperheaterTrain", saying that the projection must preserve train solver and clamp diagnostics. Take an expected iteration count of 12 against an actual 14, with convergence and clamps equal. The present lines give that one general sentence, and the reader has to open both snapshots to learn that only the count moved.

The safety-valve rule is the second and larger bundle. For a valve that is not runtime connected it tests six fields at once: the pressure latch, the manual override, the effective opening, the capacity flow, the delivered flow and the energy flow. Any one of them being active produces the same sentence on the valve's own path. With an opening of 1e-9 and an energy flow of 0.4, and everything else inactive, today's result is one finding that mentions neither field.

I split both bundles so that every field has its own condition and its own path. The iteration example then yields a finding under "SteamPath.SuperheaterTrain.SolverIterationCount" whose message ends with expected 12, actual 14. The valve example yields two, one ending in ".EffectiveOpening" that quotes 1E-09 and one ending in ".EnergyFlowKw" that quotes 0.4. That matches how the sign checks just above the valve rule already build their paths, by appending the member name to the path they are given.

An alternative is to keep the single finding and list the offending fields in its text. I decide against it because the path is the structured part of a finding. A consumer that groups or filters by path gains nothing from a longer sentence, and the neighbouring checks already treat one field as one finding. Keeping the old parent finding next to the new ones would also count each fault twice.

The clamp list needs more than a pair of values, because printing two whole lists would make a poor message. I keep SequenceEqual as the test, so order still matters, and add the index of the first difference together with both lengths. If two clamps are expected and the same two arrive swapped, the message says index 0 with 2 entries on each side. If only the first of the two arrives, it says index 1, expected 2 entries, actual 1, which points at the missing one. The index comes from pairing the two lists and counting the leading pairs that are equal, so it never reads past the shorter list.

Splitting the condition has one side effect that I want to be open about. Today the clamp comparison is skipped when the iteration count or the convergence flag already differs, since the ors short-circuit. In the new form it always runs. For properly built lists that only means more information. An uninitialized clamp list would probably throw there, as it already would whenever the other two diagnostics match. It still has to be checked that a train in that state never reaches this comparison.

For the valve rule I put the repeated work into two small private helpers, one for flags and one for numeric values. Six copies of the same block would bury the rule, and both helpers open with the sentence the rule uses today, that a safety-valve snapshot without runtime authority must remain explicitly inactive. The numeric helper keeps the exact comparison with zero and no tolerance. A NaN also compares unequal to zero, so it is still reported, now with NaN in the text. A connected valve returns before any of these checks, which is equivalent to the negated condition that guards them today.

One overlap remains. A disconnected valve with a negative energy flow of -3 is handed to the sign check and also breaks the inactive rule. That is already the case in the present lines, only the second finding sits on the valve as a whole. Afterwards both concern the same field path. I leave it, because they are two separate rules and hiding one would make the validator report less than it does now.

The four remaining findings already sit on the right path and only lack the value. The liquid inventory message gains both masses, so 510 kg of liquid against 500 kg in total reads exactly like that. The recovery order message gains the undefined value, which prints as its number because no name exists for it. The chimney exhaust message gains the stage id it found instead of StackExhaust. In each of these the original sentence stays at the front, and only its full stop moves behind the added parenthesis.

The stage list needs some care. Its condition covers both an uninitialized array and one whose length is not two, and reading Length on the uninitialized array throws. So I ask IsDefault first and describe that case in words, and quote the length only otherwise. An array of three entries is then reported as found 3, and an empty one as found 0. The early return that follows the finding stays where it is.

All numbers go through FormattableString.Invariant. Under a culture with a decimal comma, plain interpolation would print 0.4 as 0,4, and the same snapshot would then give different message text on different machines. That type lives in System, which the enum check already relies on, so no extra using directive is needed. The pairing and counting for clamps come from LINQ.

The verdict on a snapshot must not move. Each new condition is one arm of an old one, so at least one finding appears exactly where the old combined finding appeared, and none appears where it did not. I know that the engine tests assert that a fired engine snapshot validates with no findings and that a snapshot with a repeated stage validates with some, and neither outcome depends on paths or wording. What can notice the difference is code that matches the old parent paths or compares whole messages, or that counts findings. I should search for that before relying on this.

A test should pin the split itself. A disconnected valve with only ManualOverrideActive set should give exactly one inactive finding, on that field, and one with a leftover opening and energy flow should give two. A connected valve with the same numbers should give none from this rule. For the train, differing in all three diagnostics should give three findings, and swapped clamps should name index 0. A recovery train with an uninitialized stage list should still return a finding and not throw, since that is the one message where quoting the value carelessly would break the validator.

@@ -114,18 +114,41 @@
             "SteamPath.SuperheaterTrain.FinalMetalNode.TemperatureKelvin",
             errors,
             AbsoluteTolerance);
-        // Iteration count, convergence flag and clamp list must all match exactly. SequenceEqual
-        // is order-sensitive, so the same clamps listed in another order still count as a
-        // mismatch, and any of the three differences yields one combined finding on the train
-        // path.
-        if (expected.SolverIterationCount != actual.SolverIterationCount
-            || expected.Converged != actual.Converged
-            || !expected.Clamps.SequenceEqual(actual.Clamps))
+        // Iteration count, convergence flag and clamp list must all match exactly. Each one is
+        // reported under its own path, so a train that differs in all three yields three findings.
+        if (expected.SolverIterationCount != actual.SolverIterationCount)
         {
             AddInconsistent(
                 errors,
-                "SteamPath.SuperheaterTrain",
-                "The steam-path projection must preserve train solver and clamp diagnostics.");
+                "SteamPath.SuperheaterTrain.SolverIterationCount",
+                FormattableString.Invariant(
+                    $"The steam-path projection must preserve the train solver iteration count (expected {expected.SolverIterationCount}, actual {actual.SolverIterationCount})."));
+        }
+
+        if (expected.Converged != actual.Converged)
+        {
+            AddInconsistent(
+                errors,
+                "SteamPath.SuperheaterTrain.Converged",
+                FormattableString.Invariant(
+                    $"The steam-path projection must preserve the train convergence flag (expected {expected.Converged}, actual {actual.Converged})."));
+        }
+
+        // SequenceEqual is order-sensitive, so the same clamps listed in another order still count
+        // as a mismatch.
+        if (!expected.Clamps.SequenceEqual(actual.Clamps))
+        {
+            // Counting the equal leading pairs gives the index of the first difference. When one
+            // list is a prefix of the other, that is the first index the shorter list lacks.
+            var firstDifference = expected.Clamps
+                .Zip(actual.Clamps, (left, right) => object.Equals(left, right))
+                .TakeWhile(matches => matches)
+                .Count();
+            AddInconsistent(
+                errors,
+                "SteamPath.SuperheaterTrain.Clamps",
+                FormattableString.Invariant(
+                    $"The steam-path projection must preserve the train clamps in order (first difference at index {firstDifference}; expected {expected.Clamps.Count()} entries, actual {actual.Clamps.Count()})."));
         }
     }
 
@@ -272,7 +295,8 @@
             AddInconsistent(
                 errors,
                 "SteamWaterSystem.LiquidInventoryMassKg",
-                "Liquid inventory cannot exceed total inventory.");
+                FormattableString.Invariant(
+                    $"Liquid inventory cannot exceed total inventory (liquid {value.LiquidInventoryMassKg} kg, total {value.TotalInventoryMassKg} kg)."));
         }
 
         RequirePositive(value.PressureKpaAbsolute, "SteamWaterSystem.PressureKpaAbsolute", errors);
@@ -534,7 +558,8 @@
 
     /// <summary>
     /// Checks one safety-valve snapshot: four flow and opening values for sign, then an
-    /// inactive-state rule that applies when the valve has no runtime connection.
+    /// inactive-state rule that applies when the valve has no runtime connection and yields one
+    /// finding for each field that is still active.
     /// </summary>
     private static void ValidateSteamSafety(
         SteamSafetySnapshot value,
@@ -545,18 +570,61 @@
         RequireNonNegative(value.CapacityMassFlowKgPerSecond, path + ".CapacityMassFlowKgPerSecond", errors);
         RequireNonNegative(value.DeliveredMassFlowKgPerSecond, path + ".DeliveredMassFlowKgPerSecond", errors);
         RequireNonNegative(value.EnergyFlowKw, path + ".EnergyFlowKw", errors);
+        // The inactive-state rule below does not apply to a connected valve.
+        if (value.IsRuntimeConnected)
+        {
+            return;
+        }
+
         // A disconnected valve must report no latch, no manual override, and exact zeros for
-        // opening, capacity, delivered flow and energy. The comparisons use != 0.0 with no
-        // tolerance, so a leftover opening of 1e-9 is already reported.
-        if (!value.IsRuntimeConnected
-            && (value.PressureLatchOpen
-                || value.ManualOverrideActive
-                || value.EffectiveOpening != 0.0d
-                || value.CapacityMassFlowKgPerSecond != 0.0d
-                || value.DeliveredMassFlowKgPerSecond != 0.0d
-                || value.EnergyFlowKw != 0.0d))
-        {
-            AddInconsistent(errors, path, "A safety-valve snapshot without runtime authority must remain explicitly inactive.");
+        // opening, capacity, delivered flow and energy. Each field is checked under its own path.
+        RequireInactiveSafetyFlag(value.PressureLatchOpen, path + ".PressureLatchOpen", errors);
+        RequireInactiveSafetyFlag(value.ManualOverrideActive, path + ".ManualOverrideActive", errors);
+        RequireInactiveSafetyValue(value.EffectiveOpening, path + ".EffectiveOpening", errors);
+        RequireInactiveSafetyValue(
+            value.CapacityMassFlowKgPerSecond,
+            path + ".CapacityMassFlowKgPerSecond",
+            errors);
+        RequireInactiveSafetyValue(
+            value.DeliveredMassFlowKgPerSecond,
+            path + ".DeliveredMassFlowKgPerSecond",
+            errors);
+        RequireInactiveSafetyValue(value.EnergyFlowKw, path + ".EnergyFlowKw", errors);
+    }
+
+    /// <summary>
+    /// Reports a latch or override flag that is still set on a disconnected safety valve.
+    /// </summary>
+    private static void RequireInactiveSafetyFlag(
+        bool value,
+        string path,
+        ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        if (value)
+        {
+            AddInconsistent(
+                errors,
+                path,
+                "A safety-valve snapshot without runtime authority must remain explicitly inactive (found an active flag).");
+        }
+    }
+
+    /// <summary>
+    /// Reports an opening, flow or power that is not exactly zero on a disconnected safety valve.
+    /// There is no tolerance, so a leftover opening of 1e-9 is already reported.
+    /// </summary>
+    private static void RequireInactiveSafetyValue(
+        double value,
+        string path,
+        ImmutableArray<ZonalSnapshotValidationError>.Builder errors)
+    {
+        if (value != 0.0d)
+        {
+            AddInconsistent(
+                errors,
+                path,
+                FormattableString.Invariant(
+                    $"A safety-valve snapshot without runtime authority must remain explicitly inactive (found {value})."));
         }
     }
 
@@ -572,7 +640,10 @@
         // compared against the default-filled id array from the switch below.
         if (!Enum.IsDefined(typeof(HeatRecoverySeriesOrder), value.SeriesOrder))
         {
-            AddIdentity(errors, "HeatRecovery.SeriesOrder", "Recovery order is not defined.");
+            AddIdentity(
+                errors,
+                "HeatRecovery.SeriesOrder",
+                FormattableString.Invariant($"Recovery order is not defined (found {value.SeriesOrder})."));
         }
 
         ValidateHotGas(value.GasIn, "HeatRecovery.GasIn", errors);
@@ -584,11 +655,15 @@
         // directly. A default, empty or longer array would otherwise throw or skip stages.
         if (value.OrderedStages.IsDefault || value.OrderedStages.Length != 2)
         {
+            // Length cannot be read on a default array, so that case is described in words.
+            var foundStages = value.OrderedStages.IsDefault
+                ? "an uninitialized list"
+                : FormattableString.Invariant($"{value.OrderedStages.Length}");
             Add(
                 errors,
                 ZonalSnapshotErrorCode.CollectionInvalid,
                 "HeatRecovery.OrderedStages",
-                "The serial recovery train must contain exactly two stage entries.");
+                $"The serial recovery train must contain exactly two stage entries (found {foundStages}).");
             return;
         }
 
@@ -783,7 +858,11 @@
         // method.
         if (value.ExhaustStageId != ThermalStageId.StackExhaust)
         {
-            AddIdentity(errors, "Stack.ExhaustStageId", "The chimney exhaust must remain the final StackExhaust stage.");
+            AddIdentity(
+                errors,
+                "Stack.ExhaustStageId",
+                FormattableString.Invariant(
+                    $"The chimney exhaust must remain the final StackExhaust stage (found {value.ExhaustStageId})."));
         }
 
         ValidateNode(value.ShellNode, ThermalNodeId.StackShell, "Stack.ShellNode", errors);
